The loader overlay colours stay locked to whichever brand was current on the very first request. If that request comes before the brand is settled, or the brand changes later, every loader keeps the wrong brand's colours until the process restarts. Each request should give the colours of the brand that is current at that moment, and still reuse the same object while the brand choice is unchanged.

GetInstance reads AppType.Brand only while _instance is null. The first call picks either the class for the one brand that is compared explicitly or SkColors, stores it, and every later call returns that object without looking at the brand again. The class summary states this as the design, and it holds only if the brand is final before anything asks for loader colours. A loader is probably among the first things an app displays, so that is a fragile assumption. Whether AppType.Brand is really reassigned at runtime still has to be checked, but nothing here protects against it.

Take a first call made while the brand is anything other than the special-cased one. The present code stores SkColors. If the brand then becomes the special-cased one, the next call finds _instance non-null and returns SkColors again. With the new check, that second call sees that the stored object does not match the current brand, builds the right class and stores it. The reverse order has the same fault today and is cured the same way. When the brand does not move, both calls return one and the same object, as they do now.

The simplest alternative is to drop the stored object and build a new one per call, but that gives up the stable instance callers get today for no gain. Another is to keep the brand beside the instance in a second static field. That creates two values that have to agree, and without locking a thread could see one updated and the other not. The type of the stored object already says which choice was made, so I compare that type with the current brand and need no additional state.

The existing comment accepts a race because an extra instance holds the same values. Once the field can be replaced, that argument is no longer enough: a call that reads the static field again at the return could pick up an object another thread stored for a different brand. I therefore work on a local and return the local, so each call answers for the brand it read. Two threads may still build an extra object, which stays harmless, and a stale write is put right by the next call. The comment and the class summary both have to say this, since their present wording would become false.

Brands other than the special-cased one all keep falling through to SkColors, so moving between two of those does not rebuild anything. Code that holds on to a returned object across a brand change keeps the old colours and has to call again. A test should pin down both directions of the switch, plus reference equality of two consecutive calls under one brand. It needs to be able to set the brand, and should restore it afterwards.

@@ -5,8 +5,9 @@
 namespace SyviRen.Core.Values.ColorGetters.Styles
 {
 	/// <summary>
-	/// Gives the loader overlay colours for the current brand, chosen once on the first call and
-	/// cached for the rest of the process.
+	/// Gives the loader overlay colours for the current brand. The colours are cached, and chosen
+	/// again when the brand no longer matches the cached ones. Callers that keep the returned
+	/// object across a brand change have to ask for it again.
 	/// </summary>
 	public static class LoadingStylesColors
 	{
@@ -17,25 +18,34 @@
 
 
 		/// <summary>
-		/// Singleton pattern.
+		/// Returns the colours of the brand that is current at the time of the call. The same
+		/// instance is returned as long as the brand choice stays the same.
 		/// </summary>
 		public static ILoadingStylesColors GetInstance()
 		{
-			// Not thread-safe; a race on first use only builds an extra instance with the same
-			// values.
-			if (_instance == null)
+			bool isSellezo = AppType.Brand == AppBrand.SELLEZO;
+
+			// No locking; a race only builds an extra instance. The local makes sure that each call
+			// returns the colours of the brand it has read, even if another thread replaces the
+			// cached instance in the meantime.
+			ILoadingStylesColors instance = _instance;
+
+			// The type of the cached instance tells which brand it was chosen for.
+			if (instance == null || (instance is SellezoColors) != isSellezo)
 			{
-				if (AppType.Brand == AppBrand.SELLEZO)
+				if (isSellezo)
 				{
-					_instance = new SellezoColors();
+					instance = new SellezoColors();
 				}
 				else
 				{
-					_instance = new SkColors();
+					instance = new SkColors();
 				}
+
+				_instance = instance;
 			}
 
-			return _instance;
+			return instance;
 		}
 
 
